A type identifier can only describe a scalar or a one-dimensional array. The dim descriptor always states a single dimension, so a type such as a 2 by 3 matrix cannot be expressed, and the TL:dimension element is created but never reaches the output. Let a type identifier carry any number of array dimensions, outermost first, readable and settable as a whole, and write the count and every size. Scalars and one-dimensional arrays must produce exactly the XML they do today. ArrayWidth keeps working, reporting the outermost size when there are several; assigning it replaces all dimensions.

The limit starts in the state the class keeps. The only thing it knows about arrays is one nullable unsigned integer, where null means a non-array type and a value means a one-dimensional array of that many elements. There is no place to record a second size, so whatever a caller knows about a matrix is lost before any XML is written. ToXml then repeats the assumption by setting num-of-dims to the literal "1" and putting the one width into dim-size on the descriptor.

ToXml also holds a trace of a wider intention. It creates a TL:dimension element, stores it in a local called dim, and never appends it or gives it an attribute. The element is simply discarded, and the size goes on the descriptor instead. That tells me how the vocabulary was probably meant to express several dimensions, namely one TL:dimension per dimension beneath the descriptor, and it gives me a shape to follow instead of making one up.

The constraint I care about most is the one-dimensional output. RteILFormalArgument assigns ArrayWidth from the argument's data type width and then calls ToXml, and several other definitions nest a type identifier in the same way. Whatever renders that tree reads dim-size from the descriptor today, so moving the size onto a child element for the common case could break the generated code for every array argument. With a single dimension I therefore keep the descriptor exactly as it is: num-of-dims, then dim-size, and no children. TL:dimension children appear only when there are two or more sizes, a case that cannot arise now.

For the state I replace the nullable width with a list of sizes, outermost first. An empty list is a non-array type and a single entry is today's one-dimensional array. I considered keeping the width field and adding a second field for the inner dimensions, but that allows contradictory states, such as inner sizes with no outer width, and ToXml would have to decide what those mean. One list leaves nothing to reconcile, and the count for num-of-dims comes straight from it.

ArrayWidth has to stay because callers assign it, and its type stays Nullable<uint>. The getter returns the first entry, or null when the list is empty, so it matches the present property for everything that can be expressed now. For several dimensions it reports the outermost size. Returning null there would wrongly say the type is not an array, and returning the product would be a number that appears nowhere in the output. The setter starts a fresh list and adds the value if there is one, so assigning a width to a type that had two dimensions makes it one-dimensional, and assigning null makes it a non-array type again.

The whole set of sizes is exposed through an ArrayDimensions property next to it. The setter copies what it is given, so a caller who goes on changing its own list does not silently alter the type identifier. The getter hands out a read-only view. Because both setters replace the list instead of changing it in place, a view taken earlier keeps the sizes it had. A null assignment fails with the ArgumentNullException that the List constructor raises, before the old sizes are touched; an empty collection is the way to say non-array here, while null keeps that meaning only on ArrayWidth.

Two inputs show the difference. With ArrayWidth set to 8, the present lines write a TL:dim-descriptor with num-of-dims "1" and dim-size "8", and the new lines write the same two attributes in the same order with no child elements. For a 2 by 3 array, the nearest the present lines can get is one width: 6 gives num-of-dims "1" and dim-size "6", which describes a flat vector. Under the new lines, dimensions 2 and 3 give num-of-dims "2" with two TL:dimension children carrying dim-size "2" and then "3", while ArrayWidth reads 2.

A size of zero passes through today: a width of 0 has a value, so it is written as dim-size "0". I keep that, and the same holds for any entry among several dimensions. Rejecting zero only in the new property would make the two ways of setting sizes disagree, and rejecting it in both would change what an existing assignment does. Checking sizes is a separate question from being able to express them.

What still has to be checked is the rendering side. ToCode hands the tree to RteILFactory.Render, and whether that step turns TL:dimension children into bracketed sizes is something I can only suppose from the element name. If it does not, the rendering needs to learn it before anyone generates code from a multi-dimensional type. Existing callers are not exposed in the meantime, because nothing reaches that branch without explicitly assigning more than one dimension. RteILMatrixVarDef also nests a type identifier and probably describes its own shape, so I leave its behaviour alone.

Tests should pin the compatibility first: no descriptor when nothing is set, and for a width of 8 exactly the two attributes and no children. After that, sizes 2 and 3 should give the count and the children in order, ArrayWidth should read 2, and assigning ArrayWidth afterwards should collapse the type to one dimension. A last case should change the source list after assigning it and confirm that the output does not move. All of these can use the ToXml overload without arguments on a small derived type, so no factory boot is needed.

@@ -1,10 +1,11 @@
 /*
  * Base for type identifiers. It writes a TL:type-ident element with anonymous set to yes or no
- * and, when an array width is set, a one-dimensional dim descriptor. Derived types call this ToXml
+ * and, for an array type, a dim descriptor covering all its dimensions. Derived types call this ToXml
  * and nest their own element in the one it returns. ToCode renders the result through the factory,
  * so it needs RteILFactory.Boot to have run.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.ILCode
@@ -16,20 +17,31 @@
     {
         #region Private Fields
         /// <summary>
-        /// Null means a non-array type; a value marks a one-dimensional array of that many
-        /// elements.
+        /// Sizes of the array dimensions, outermost first. Empty means a non-array type; a single
+        /// entry marks a one-dimensional array of that many elements.
         /// </summary>
-        Nullable<uint> arrayWidth;
+        private List<uint> arrayDimensions = new List<uint>();
         private bool anonymous;
 
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// Size of the outermost dimension, or null for a non-array type. Assigning it replaces
+        /// all dimensions: a value gives a one-dimensional array, null a non-array type.
+        /// </summary>
         public Nullable<uint> ArrayWidth
         {
-            get { return arrayWidth; }
-            set { arrayWidth = value; }
+            get { return arrayDimensions.Count > 0 ? (Nullable<uint>)arrayDimensions[0] : null; }
+            set
+            {
+                arrayDimensions = new List<uint>();
+                if (value.HasValue)
+                {
+                    arrayDimensions.Add(value.Value);
+                }
+            }
         }
         /// <summary>
         /// Written as "yes" or "no"; derived types may take it from another type, as the function
@@ -39,6 +51,15 @@
         {
             get { return anonymous; }
             set { anonymous = value; }
+        }
+        /// <summary>
+        /// Sizes of all array dimensions, outermost first; empty for a non-array type. The
+        /// returned list is read-only, and an assigned list is copied.
+        /// </summary>
+        public IList<uint> ArrayDimensions
+        {
+            get { return arrayDimensions.AsReadOnly(); }
+            set { arrayDimensions = new List<uint>(value); }
         } 
 
         #endregion
@@ -67,15 +88,27 @@
             XmlElement typeIdent = xmlDoc.CreateElement("TL:type-ident", ns);
             parent.AppendChild(typeIdent);
             typeIdent.SetAttribute("anonymous", anonymous ? "yes" : "no");
-            if (arrayWidth.HasValue)
+            if (arrayDimensions.Count > 0)
             {
                 XmlElement dimDesc = xmlDoc.CreateElement("TL:dim-descriptor", ns);
                 typeIdent.AppendChild(dimDesc);
-                // Only one dimension is expressed: num-of-dims is always "1", and a width of 8
-                // gives dim-size "8" on the descriptor.
-                dimDesc.SetAttribute("num-of-dims", "1");
-                XmlElement dim = xmlDoc.CreateElement("TL:dimension", ns);
-                dimDesc.SetAttribute("dim-size", arrayWidth.Value.ToString());
+                dimDesc.SetAttribute("num-of-dims", arrayDimensions.Count.ToString());
+                if (arrayDimensions.Count == 1)
+                {
+                    // A single dimension has its size on the descriptor itself: a width of 8
+                    // gives dim-size "8" there and no TL:dimension element.
+                    dimDesc.SetAttribute("dim-size", arrayDimensions[0].ToString());
+                }
+                else
+                {
+                    // Several dimensions get one TL:dimension element each, outermost first.
+                    foreach (uint size in arrayDimensions)
+                    {
+                        XmlElement dim = xmlDoc.CreateElement("TL:dimension", ns);
+                        dim.SetAttribute("dim-size", size.ToString());
+                        dimDesc.AppendChild(dim);
+                    }
+                }
             }
 
             return typeIdent;
